When the answers of an order item are rebuilt for editing, a free-text note with only spaces between two commas produces an answer with an empty description. Blank notes should not appear, for the main item or its children, since they represent nothing anyone chose.

The notes in Observacao.Livre are split on commas with StringSplitOptions.RemoveEmptyEntries, and each piece becomes a RespostasEscolhidasEdicao whose Descricao is the trimmed piece. The order is the problem: the empty check happens inside Split, before any trimming, so a piece made only of spaces counts as content. Trim then reduces it to an empty string, and the entry is added anyway. The same sequence is used for the main item and for each child, so both need the same correction.

With "a, ,b" the present lines give three entries, described "a", "" and "b". A trailing separator followed by a space, as in "sem sal, ", gives "sem sal" and "". Once blank pieces are dropped after trimming, the first input gives "a" and "b", and the second gives only "sem sal". An input like "a,,b" already gives two entries and still does. A note that is just a space gives one empty entry today and will give none.

I trim the pieces first, keep those with a length above zero, and turn the result back into an array. That way split keeps its string[] type and the indexed loops stay as they are, with the description taken directly from the already trimmed piece. Skipping blanks inside each loop would also work, but it would trim once to decide and again to fill the description. I keep RemoveEmptyEntries, because it still cheaply discards the truly empty pieces. The comment above the first split describes the blank entry as current behaviour, so it has to change too.

Order and CodigoDetalhePai are unaffected: the surviving notes keep their sequence, and a child's notes still carry the child's detail code. A null Livre still fails as it does now, which is a separate question. A test should pin down "a, ,b" on the main item and on a child, a note of only spaces, and a normal "a, b" whose descriptions come out trimmed and in order.

@@ -65,17 +65,20 @@
 
 
                 // Notes are comma-separated. RemoveEmptyEntries drops only truly empty pieces, so
-                // "a,,b" yields "a" and "b". However, "a, ,b" keeps the blank piece, which Trim
-                // turns into an entry with an empty description. Note entries carry only the
-                // parent detail code and the description, with no question, option or quantity.
+                // each piece is trimmed and the blank ones are filtered out as well: both "a,,b"
+                // and "a, ,b" yield "a" and "b". Note entries carry only the parent detail code
+                // and the description, with no question, option or quantity.
                 split = itemEstrutura.Principal.Item.Observacao.Livre.Split(new[] { "," }
-        , StringSplitOptions.RemoveEmptyEntries);
+        , StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
                 for (int i = 0; i < split.Length; i++)
                 {
                     elto = new RespostasEscolhidasEdicao()
                     {
                       CodigoDetalhePai = itemEstrutura.Principal.Item.CodigoProdutoDetalhe,
-                       Descricao=split[i].Trim(),
+                       Descricao=split[i],
                     };
                     retorno.Add(elto);
                 }
@@ -132,13 +135,16 @@
                     // CodigoDetalhePai, not the main item's. This is what lets a consumer attach
                     // them under the child instead of the main item.
                     split = item.Content.Item.Observacao.Livre.Split(new[] { "," }
-       , StringSplitOptions.RemoveEmptyEntries);
+       , StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray();
                     for (int i = 0; i < split.Length; i++)
                     {
                         elto = new RespostasEscolhidasEdicao()
                         {
                             CodigoDetalhePai = item.Content.Item.CodigoProdutoDetalhe,
-                            Descricao = split[i].Trim(),
+                            Descricao = split[i],
                         };
                         retorno.Add(elto);
                     }
